Getvalueartikel4mov1Async hands back a 29-element positional tuple. Every output of the "Getvalueartikel4mov" routine has to line up three times: with the tuple type, with the registration chain and with the final return list. If two neighbouring string outputs are swapped in that list (Ckoaid and Ckoeid, say), the code still compiles and hands back wrong data with no warning. Callers should be able to get these values as one named result, read by property name instead of by position. The existing tuple method must keep its signature and keep returning exactly the same values.

The method that wraps "Getvalueartikel4mov" declares 29 nullable OracleParameter locals and registers ten plain inputs and one in-out value. It then registers 28 outputs in a long fluent chain, awaits ExecuteAsync, and builds a 29-element tuple. That tuple is a single return statement listing 29 conversions in positional order. The comment above the chain already admits the cost: changing any output means changing the tuple type, the locals, the chain and the return statement together.

The part that worries me most is the return statement. Tuple elements bind by position, not by name. Many neighbours share a type: Ckoaid, Ckoeid, Cvtsid and Czktrid are all string?, and Nvolumen, Numrechnung and Numrechnung2 are all decimal?. Swapping two of them in that list is invisible to the compiler. The names in the tuple type make it look safe, but they do nothing to match the right parameter to the right slot. Callers also have to deconstruct or index into a 29-wide tuple, which the compiler nests through TRest. Reading such a result is awkward on the caller side as well.

I want a named result type whose properties are filled by name, right next to the locals that hold the Oracle parameters. I will add a nested public sealed record, Artikel4MovValues, with one init-only property per output, typed exactly as the tuple elements are typed today. A new method, Getvalueartikel4movValuesAsync, takes over the existing body: same inputs, same call, same registrations. It finishes with an object initializer instead of a positional tuple. In that initializer, writing Cartkode = Cartkode.AsNullableString() binds the left side to the record property and the right side to the local, so every output is matched by name.

The tuple method cannot go away. The DI setup registers the class through AddOracleDbPackage<IPackArtikel, PackArtikel>, and the interface almost certainly declares Getvalueartikel4mov1Async with this exact tuple type. Changing its signature would break the interface and every consumer. So Getvalueartikel4mov1Async keeps its signature character for character. Its body shrinks to a call to the new method plus one tuple built from the record's properties. The positional ordering still exists in that one place, but every element now reads values.Ckoaid, values.Ckoeid and so on. A swap there is visible at a glance, and the Oracle side no longer depends on it.

I considered a table-driven variant instead: loop over a list of (name, OracleDbType) pairs, collect the out parameters in a dictionary and look them up by string when building the result. It would remove the 29 locals. But it depends on reassigning the fluent builder in a loop, and I would rather not assume its exact type. It would also turn compile-time names into string keys, which is a step back in safety. Keeping explicit locals and registrations, and only changing how the result is assembled, keeps the call itself untouched.

I also considered putting the named type outside the class. Nesting it inside the partial PackArtikel keeps it next to the only code that builds it, and the CS1591 pragma around the members already covers it. I will place it just before the pragma restore at the end of the class. It stays inside the suppressed region without needing documentation on every property, though it gets a summary like the other members.

The conversions must not change. Nartsummenfeld, Ngewichteinheit and Nvolumeneinheit stay AsNullableInt. Nlizenz, Nvolumen, Numrechnung and Numrechnung2 stay AsNullableDecimal. The three weights and Neinheitenverpackung stay AsNullableDouble, and every Char or VarChar output stays AsNullableString. The record property types mirror those results, so the tuple method hands back exactly what it does now. The in-out value still comes from Carttxtnumfeld_, never from the input argument. The underscore is still needed in the new method because its parameter keeps the name Carttxtnumfeld, so that comment stays true.

The old return used the null-forgiving operator on every string conversion. Those tuple elements are string?, so the suppression never changed anything at runtime or even at compile time. In the record initializer the properties are string? as well, so I drop the operator there. In the rebuilt tuple I read string? properties into string? slots, which needs no suppression either. A null from the database still arrives as null in both shapes.

For an example, suppose a call returns Ckoaid "K1 " and Ckoeid "E7 ", Nvolumen 2.5 and Ngewichtnetto 1.25. Under the present lines, element 22 of the tuple is "K1 ", element 23 is "E7 ", element 18 is 2.5m and element 14 is 1.25d. That holds only as long as the return list stays in step with the type. Under the new lines, the record has Ckoaid "K1 ", Ckoeid "E7 ", Nvolumen 2.5m and Ngewichtnetto 1.25d by name. The tuple method returns the same four values in the same slots, because it reads them from those properties. A second example: if the routine leaves Cartkode null and Nlizenz null, both shapes report null for Cartkode and for Nlizenz. No exception and no defaulting is introduced.

Three comments have to be corrected. The file header says the routine's outputs end up in one named tuple. Now the named result is the record, and the tuple method repackages it. The comment above the chain says outputs are registered in tuple order and that all four places must change together. I will reword it to say each output is copied by name into the record property of the same name, so registration order no longer has to match anything. Adding an output then still means a local, a registration and a property, and showing it through the tuple method also means widening that tuple and therefore the interface. The conversion comment says the in-out value "comes first". In the record there is no first, so it should just say where Carttxtnumfeld is taken from.

The method summaries need the same care. The summary above the moved body described a 29-element tuple, so it becomes a description of the Artikel4MovValues result. The tuple method gets its own summary saying it is built element by element from the named result for callers written against the tuple shape.

A test should pin down equivalence. With a fake or recorded package call that fills every output with distinct values, the tuple from Getvalueartikel4mov1Async must equal, position by position, the record properties from Getvalueartikel4movValuesAsync. Distinct values matter: with repeated values a swap between two same-typed slots would go unnoticed. Ckoaid and Ckoeid deserve distinct values in particular, and so do Numrechnung and Numrechnung2. A second case should have all outputs null and check that every property and every tuple element is null. A third should check that Carttxtnumfeld in both shapes reflects what the routine wrote back, not the value passed in.

Callers notice two things. There is a new public method on PackArtikel, and a new nested record type PackArtikel.Artikel4MovValues. Everything that goes through Getvalueartikel4mov1Async, or through either Getmwstid overload or Getvaluearteigwert, keeps its signature, its routine name, its parameter list and its results. Exposing the new method through IPackArtikel is a separate, interface-level step that I leave for later.

@@ -3,8 +3,9 @@
  * PackageCall fluent chain on the caller's DbContext. Every method declares OracleParameter
  * locals, registers them as return, output or in-out parameters alongside its typed inputs, awaits
  * ExecuteAsync, and only afterwards converts the filled parameters into nullable .NET values. The
- * two Getmwstid overloads differ by one extra input, and Getvalueartikel4mov1Async gathers many
- * output parameters into one named tuple.
+ * two Getmwstid overloads differ by one extra input, and Getvalueartikel4movValuesAsync gathers many
+ * output parameters into one named Artikel4MovValues result, which Getvalueartikel4mov1Async
+ * repackages as a tuple.
  */
 using Devart.Data.Oracle;
 using JalraRo.Core.BL.EntityFrameworkCore;
@@ -71,11 +72,11 @@
     }
 
     /// <summary>
-    /// Returns a 29-element tuple filled from output parameters of the routine
-    /// "Getvalueartikel4mov"; no return parameter is registered, so every result comes from out or
-    /// in-out parameters.
-    /// </summary>
-    public async Task<(string? Carttxtnumfeld, string? Cartkode, string? Cartbezeichnung, string? Cbeschreibung, string? Cmassid, string? Cmwstid, string? Ckontoid, int? Nartsummenfeld, decimal? Nlizenz, string? Cmassidexakt, string? Cmassidvpk1, string? Cmassidvpk2, int? Ngewichteinheit, double? Ngewichtnetto, double? Ngewichttara, double? Ngewichtbrutto, int? Nvolumeneinheit, decimal? Nvolumen, decimal? Numrechnung, decimal? Numrechnung2, double? Neinheitenverpackung, string? Ckoaid, string? Ckoeid, string? Cvtsid, string? Czktrid, string? Ckundegargrpid, string? Cherstellergargrpid, string? Clieferantgargrpid, string? Cartnumnummer)> Getvalueartikel4mov1Async(DbContext context, string Cfirmaid, string Cartid, string Ckunid, string Cliefid, string Cwaehrid, decimal Ndokart, string Cdokdatum, string? Csprid, string? Ckorrsprid, string? Cstgrpid, string? Carttxtnumfeld)
+    /// Returns the outputs of the routine "Getvalueartikel4mov" as one Artikel4MovValues object
+    /// whose properties are named after the routine's parameters; no return parameter is
+    /// registered, so every result comes from out or in-out parameters.
+    /// </summary>
+    public async Task<Artikel4MovValues> Getvalueartikel4movValuesAsync(DbContext context, string Cfirmaid, string Cartid, string Ckunid, string Cliefid, string Cwaehrid, decimal Ndokart, string Cdokdatum, string? Csprid, string? Ckorrsprid, string? Cstgrpid, string? Carttxtnumfeld)
     {
         // The trailing underscore is needed because a local cannot reuse the method parameter name
         // Carttxtnumfeld: the parameter supplies the value sent in, and this local receives the
@@ -110,9 +111,10 @@
         OracleParameter? Clieferantgargrpid = null;
         OracleParameter? Cartnumnummer = null;
         // Ndokart is a decimal sent as Number and Cdokdatum is a string sent as VarChar, not as a
-        // date type. The output parameters are registered in the same order as the tuple elements,
-        // so adding or removing one means changing the tuple type, the locals, this chain and the
-        // return statement together.
+        // date type. Each output is copied by name into the Artikel4MovValues property of the same
+        // name, so the registration order here does not have to match the property or tuple order;
+        // adding an output still means a local, a registration and a property, and exposing it
+        // through Getvalueartikel4mov1Async additionally means widening that tuple.
         await PackageCall("Getvalueartikel4mov", context)
             .AddInParam("Cfirmaid", OracleDbType.Char, 3, Cfirmaid)
             .AddInParam("Cartid", OracleDbType.Char, 14, Cartid)
@@ -158,9 +160,88 @@
         // Ngewichteinheit and Nvolumeneinheit as int?; Nlizenz, Nvolumen, Numrechnung and
         // Numrechnung2 as decimal?; the three weights and Neinheitenverpackung as double?. For
         // example, Ngewichtnetto and Nvolumen are both registered as Number, yet they come back as
-        // double? and decimal? respectively. The in-out value comes first, taken from
+        // double? and decimal? respectively. The in-out value Carttxtnumfeld is taken from
         // Carttxtnumfeld_ rather than from the input argument.
-        return (Carttxtnumfeld_.AsNullableString()!, Cartkode.AsNullableString()!, Cartbezeichnung.AsNullableString()!, Cbeschreibung.AsNullableString()!, Cmassid.AsNullableString()!, Cmwstid.AsNullableString()!, Ckontoid.AsNullableString()!, Nartsummenfeld.AsNullableInt(), Nlizenz.AsNullableDecimal(), Cmassidexakt.AsNullableString()!, Cmassidvpk1.AsNullableString()!, Cmassidvpk2.AsNullableString()!, Ngewichteinheit.AsNullableInt(), Ngewichtnetto.AsNullableDouble(), Ngewichttara.AsNullableDouble(), Ngewichtbrutto.AsNullableDouble(), Nvolumeneinheit.AsNullableInt(), Nvolumen.AsNullableDecimal(), Numrechnung.AsNullableDecimal(), Numrechnung2.AsNullableDecimal(), Neinheitenverpackung.AsNullableDouble(), Ckoaid.AsNullableString()!, Ckoeid.AsNullableString()!, Cvtsid.AsNullableString()!, Czktrid.AsNullableString()!, Ckundegargrpid.AsNullableString()!, Cherstellergargrpid.AsNullableString()!, Clieferantgargrpid.AsNullableString()!, Cartnumnummer.AsNullableString()!);
+        return new Artikel4MovValues
+        {
+            Carttxtnumfeld = Carttxtnumfeld_.AsNullableString(),
+            Cartkode = Cartkode.AsNullableString(),
+            Cartbezeichnung = Cartbezeichnung.AsNullableString(),
+            Cbeschreibung = Cbeschreibung.AsNullableString(),
+            Cmassid = Cmassid.AsNullableString(),
+            Cmwstid = Cmwstid.AsNullableString(),
+            Ckontoid = Ckontoid.AsNullableString(),
+            Nartsummenfeld = Nartsummenfeld.AsNullableInt(),
+            Nlizenz = Nlizenz.AsNullableDecimal(),
+            Cmassidexakt = Cmassidexakt.AsNullableString(),
+            Cmassidvpk1 = Cmassidvpk1.AsNullableString(),
+            Cmassidvpk2 = Cmassidvpk2.AsNullableString(),
+            Ngewichteinheit = Ngewichteinheit.AsNullableInt(),
+            Ngewichtnetto = Ngewichtnetto.AsNullableDouble(),
+            Ngewichttara = Ngewichttara.AsNullableDouble(),
+            Ngewichtbrutto = Ngewichtbrutto.AsNullableDouble(),
+            Nvolumeneinheit = Nvolumeneinheit.AsNullableInt(),
+            Nvolumen = Nvolumen.AsNullableDecimal(),
+            Numrechnung = Numrechnung.AsNullableDecimal(),
+            Numrechnung2 = Numrechnung2.AsNullableDecimal(),
+            Neinheitenverpackung = Neinheitenverpackung.AsNullableDouble(),
+            Ckoaid = Ckoaid.AsNullableString(),
+            Ckoeid = Ckoeid.AsNullableString(),
+            Cvtsid = Cvtsid.AsNullableString(),
+            Czktrid = Czktrid.AsNullableString(),
+            Ckundegargrpid = Ckundegargrpid.AsNullableString(),
+            Cherstellergargrpid = Cherstellergargrpid.AsNullableString(),
+            Clieferantgargrpid = Clieferantgargrpid.AsNullableString(),
+            Cartnumnummer = Cartnumnummer.AsNullableString(),
+        };
+    }
+
+    /// <summary>
+    /// Returns a 29-element tuple built from Getvalueartikel4movValuesAsync, element by element in
+    /// the order of the tuple type, for callers written against the tuple shape.
+    /// </summary>
+    public async Task<(string? Carttxtnumfeld, string? Cartkode, string? Cartbezeichnung, string? Cbeschreibung, string? Cmassid, string? Cmwstid, string? Ckontoid, int? Nartsummenfeld, decimal? Nlizenz, string? Cmassidexakt, string? Cmassidvpk1, string? Cmassidvpk2, int? Ngewichteinheit, double? Ngewichtnetto, double? Ngewichttara, double? Ngewichtbrutto, int? Nvolumeneinheit, decimal? Nvolumen, decimal? Numrechnung, decimal? Numrechnung2, double? Neinheitenverpackung, string? Ckoaid, string? Ckoeid, string? Cvtsid, string? Czktrid, string? Ckundegargrpid, string? Cherstellergargrpid, string? Clieferantgargrpid, string? Cartnumnummer)> Getvalueartikel4mov1Async(DbContext context, string Cfirmaid, string Cartid, string Ckunid, string Cliefid, string Cwaehrid, decimal Ndokart, string Cdokdatum, string? Csprid, string? Ckorrsprid, string? Cstgrpid, string? Carttxtnumfeld)
+    {
+        var values = await Getvalueartikel4movValuesAsync(context, Cfirmaid, Cartid, Ckunid, Cliefid, Cwaehrid, Ndokart, Cdokdatum, Csprid, Ckorrsprid, Cstgrpid, Carttxtnumfeld);
+        return (values.Carttxtnumfeld, values.Cartkode, values.Cartbezeichnung, values.Cbeschreibung, values.Cmassid, values.Cmwstid, values.Ckontoid, values.Nartsummenfeld, values.Nlizenz, values.Cmassidexakt, values.Cmassidvpk1, values.Cmassidvpk2, values.Ngewichteinheit, values.Ngewichtnetto, values.Ngewichttara, values.Ngewichtbrutto, values.Nvolumeneinheit, values.Nvolumen, values.Numrechnung, values.Numrechnung2, values.Neinheitenverpackung, values.Ckoaid, values.Ckoeid, values.Cvtsid, values.Czktrid, values.Ckundegargrpid, values.Cherstellergargrpid, values.Clieferantgargrpid, values.Cartnumnummer);
+    }
+
+    /// <summary>
+    /// Named result of the routine "Getvalueartikel4mov"; each property holds the output parameter
+    /// of the same name, converted to the same .NET type as the matching element of the tuple
+    /// returned by Getvalueartikel4mov1Async.
+    /// </summary>
+    public sealed record Artikel4MovValues
+    {
+        public string? Carttxtnumfeld { get; init; }
+        public string? Cartkode { get; init; }
+        public string? Cartbezeichnung { get; init; }
+        public string? Cbeschreibung { get; init; }
+        public string? Cmassid { get; init; }
+        public string? Cmwstid { get; init; }
+        public string? Ckontoid { get; init; }
+        public int? Nartsummenfeld { get; init; }
+        public decimal? Nlizenz { get; init; }
+        public string? Cmassidexakt { get; init; }
+        public string? Cmassidvpk1 { get; init; }
+        public string? Cmassidvpk2 { get; init; }
+        public int? Ngewichteinheit { get; init; }
+        public double? Ngewichtnetto { get; init; }
+        public double? Ngewichttara { get; init; }
+        public double? Ngewichtbrutto { get; init; }
+        public int? Nvolumeneinheit { get; init; }
+        public decimal? Nvolumen { get; init; }
+        public decimal? Numrechnung { get; init; }
+        public decimal? Numrechnung2 { get; init; }
+        public double? Neinheitenverpackung { get; init; }
+        public string? Ckoaid { get; init; }
+        public string? Ckoeid { get; init; }
+        public string? Cvtsid { get; init; }
+        public string? Czktrid { get; init; }
+        public string? Ckundegargrpid { get; init; }
+        public string? Cherstellergargrpid { get; init; }
+        public string? Clieferantgargrpid { get; init; }
+        public string? Cartnumnummer { get; init; }
     }
 
 #pragma warning restore CS1591
